Center erase always shifts a document sheet together with every child sheet chained to it. A caller who wants the margins applied to the parent sheet alone, for example because the child sheets are already laid out for the fold, has no way to ask for that. Please let callers of the operator choose whether child sheets are shifted as well. When they opt out, only the parent is shifted, and the child sheets still travel on with it, unshifted. Callers who choose nothing must keep getting exactly today's result, with the whole chain shifted.

The sheet override starts a loop at documentSheet, calls ShiftByCenterEraseMargins on it, moves on through GetChildSheet and stops when that returns null. Only then does it hand documentSheet to the consumer. Nothing in the loop asks whether a child should be treated like its parent; being in the chain is enough to be shifted.

That is sensible as a default but awkward as the only behaviour. A child sheet may already be positioned with the center margin in mind, and shifting it again would move its content twice. Today the only way round that is to detach the children before this step and put them back afterwards, which is a lot of work for a yes or no decision. The decision belongs here, because this loop is the one place where the parent and its children are told apart.

I want a public boolean property, ShiftChildSheets, backed by a field that starts as true. A constructor parameter is the obvious alternative, but PrinterDeviceOperatorFactory builds the operator with five arguments, and I would rather leave that signature alone than widen it for an option most callers will never touch. With a property the factory line compiles as it stands and gets the same operator, and whoever wants the other behaviour sets the property afterwards. Wiring the choice to a user-facing setting is a separate matter that I leave out.

Inside the override I keep the loop and leave it after the first pass when children are not wanted. Calling ShiftByCenterEraseMargins directly on documentSheet in a separate branch would also work, but the loop condition already covers a null documentSheet by doing nothing, and a separate branch would need its own check to match. Breaking out after the first shift keeps one call to the shifting method and one null rule for both settings.

Take a parent A with children B and C. Under the present lines the shift runs on A, then B, then C, and A is sent. With the property left at true the new lines do the same three shifts in the same order and send A. With it set to false the shift runs on A only, GetChildSheet is never called by this loop, and A is sent. B and C are not dropped: the comment in the method says the parent holds the chain, so they go along with A in the state they arrived in. For a sheet without children both settings give the same result, one shift and one send.

Because the property can be set at any time, I read it once into a local before the loop. If it were read on every pass, a change made while A, B and C are being handled could leave A and B shifted and C not, which is a mix nobody asked for. With the local, each document sheet is handled wholly one way or the other, and a new value counts from the next document sheet onwards. This is not meant as full thread safety, only as a guarantee about a single chain, and the property comment should say when a new value applies.

Two comments become untrue if I leave them. The method summary promises that all corresponding child sheets are processed, and the comment above the loop says each sheet in the child chain is shifted. Both need to mention the choice. The part of the loop comment about shifting before the parent is sent still holds and is worth keeping, since that order matters to the consumer.

A test should pin down four things: the property is true on a fresh operator; with the default a chain of three sheets comes out with all three shifted; with false only the first is shifted while the other two are still reachable from the sheet that was sent; and a lone sheet gives the same outcome either way. I should also check that the other part of this partial class does not already use the names I add, which is probably not the case.

@@ -19,6 +19,11 @@
         /// List of center erase warnings, that occured.
         /// </summary>
         List<KeyValuePair<ECenterEraseWarning, string>> m_Warnings = new List<KeyValuePair<ECenterEraseWarning,string>>();
+
+        /// <summary>
+        /// True, if the child sheets are shifted together with their parent sheet.
+        /// </summary>
+        bool m_ShiftChildSheets = true;
         #endregion
 
         /// <summary>
@@ -35,6 +40,24 @@
         {
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the child sheets of a document sheet are shifted as well.
+        /// The default is true. If false, only the parent sheet is shifted and its child
+        /// sheets are forwarded with it unshifted.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next document sheet on.
+        /// </remarks>
+        public bool ShiftChildSheets
+        {
+            get { return m_ShiftChildSheets; }
+            set { m_ShiftChildSheets = value; }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -48,17 +71,28 @@
         }
 
         /// <summary>
-        /// Performs the center erase process on the current sheet and all corresponding child sheets.
+        /// Performs the center erase process on the current sheet and, unless
+        /// <see cref="ShiftChildSheets"/> is false, on all corresponding child sheets.
         /// </summary>
         /// <param name="documentSheet">current document sheet</param>
         protected override void ProcessDocumentPart(IWritablePreviewDocumentSheet documentSheet)
         {
             
-            // Each sheet in the child chain is shifted by the margins before the parent, which
-            // holds the chain, is sent on.
+            // Read once per document sheet, so that a change of the property never leaves
+            // a chain partly shifted.
+            bool shiftChildSheets = m_ShiftChildSheets;
+
+            // The parent and, if wanted, each sheet in the child chain are shifted by the
+            // margins before the parent, which holds the chain, is sent on.
             for (IWritablePreviewDocumentSheet sheet = documentSheet; sheet != null; sheet = sheet.GetChildSheet())
             {
                 ShiftByCenterEraseMargins(sheet);
+
+                if (!shiftChildSheets)
+                {
+                    // The child sheets stay attached to the parent and are not shifted.
+                    break;
+                }
             }
 
             documentConsumer.SendDocumentSheet(documentSheet);
